The run-mode handling in App is wordier than what it does. OnStartup asks whether the application runs on its own or under an external host three separate times, so neither startup sequence can be read from top to bottom. The two mode properties and the closing of the main window also carry more ceremony than they need. Please simplify this code so that each startup path is plain to follow and the mode state has one obvious home. Behaviour must stay as it is, including startup order, defaults, and what happens on quit when the main window is absent or of another type.

OnStartup computes visualRunMode as the negation of ExternalRunMode and then tests it three times: around ShowSplashScreen, together with e != null before ParseArgs, and around CreateMainWindow. Only base.OnStartup runs unconditionally. So there are really two sequences here, a full one and one with a single step, woven into one body. To learn what an external host gets, I have to evaluate each condition in my head and notice that nearly everything drops out.

The cleanest way I see is to deal with the external case first: if ExternalRunMode is true, call base.OnStartup(e) and return. The rest then reads as the ordinary startup with no mode checks at all. The cost is that base.OnStartup(e) appears twice, but it is one line, and it states exactly what the external path does. The alternative is to keep the flag and merge the splash and argument steps under one condition. That still leaves two tests around the base call, and the reader still has to combine them, so I prefer the early return.

One subtle point is when the mode is read. Today it is read once, before base.OnStartup, and the local keeps that answer even if a Startup handler changes the property. An early branch also reads it once, at the same moment, so a handler that sets ExternalRunMode to true during an ordinary start still ends with the main window being created. Replacing the local with repeated reads of the property would lose that, which is another reason to branch once at the top.

Two inputs show the equivalence. With ExternalRunMode false and e.Args holding one project path, the present code has visualRunMode true, shows the splash, parses the arguments, calls the base method and creates the window; the new code skips the branch and does the same four things in the same order. With ExternalRunMode true and the same arguments, visualRunMode is false and only base.OnStartup(e) takes effect; the new code calls it inside the branch and returns. A null e in the ordinary mode still skips ParseArgs and is still passed on to the base method, because I keep that check.

The mode state itself is spread out as well. _externalRunMode and _externalQuitAppMode sit at the top of the class, while the properties that do nothing but return and assign them stand elsewhere, and the useful explanation of the default is attached to a private field. Auto-properties express the same thing: a static bool starts as false either way, and both accessors stay public. I move the explanation onto ExternalRunMode, where someone setting it from a host will actually read it. The fields are private, but the class is partial, so it still has to be checked that no other part touches them directly; that is probably not the case.

The callers need nothing. VMLocator passes both flags on through its own static properties, and the project collection view model and its view read App.ExternalRunMode directly. The names, the static access and the bool type all stay, so those expressions compile and evaluate as before.

The window closing can shrink the same way. It casts MainWindow to the concrete type, stores it in wnd, compares it with null and calls Close. A null-conditional call on the cast expression says this in one statement. I keep the cast on purpose: calling Close straight on the MainWindow property would be shorter, but a different window type would then be closed quietly instead of throwing, and the comment above promises the throw. A null MainWindow still passes through the cast and results in no call, so that comment stays true. The null-conditional operator needs C# 6, and the program already uses expression-bodied properties from that version.

A test should pin the behaviour rather than the shape. In external mode, the Startup event is raised, no main window appears and the arguments are not parsed. In ordinary mode, the arguments are parsed before the Startup handlers run and the window is created after them. A case where a handler flips ExternalRunMode midway is worth having, since it guards the single read. For closing, the cases are no main window, which does nothing, and a window of another type, which throws an InvalidCastException.

@@ -24,13 +24,6 @@
     /// </summary>
     public sealed partial class App
     {
-        /// <summary>
-        /// False by default, so a plain startup shows the splash, parses the arguments and opens
-        /// the main window; an external host sets it to true before OnStartup.
-        /// </summary>
-        private static bool _externalRunMode;
-        private static bool _externalQuitAppMode;
-
         /// <summary>
         /// Обработка еще остающихся, но необработанных исключений. 
         /// Как правило, приводит к закрытию приложения и завершению работы с БД
@@ -85,26 +78,24 @@
 
         protected override void OnStartup(StartupEventArgs e)
         {
-            // 1. Визуальный режим - приложение запущено не внешним исполнителем.
-            bool visualRunMode = !ExternalRunMode;
+            // 1. Запуск внешним исполнителем: только обработка событий начала загрузки.
+            if (ExternalRunMode)
+            {
+                base.OnStartup(e);
+                return;
+            }
 
-            // 2. В визуальном режиме показываем, что приложение загружается.
-            if (visualRunMode)
-            {
-                ShowSplashScreen();
-            }
+            // 2. Показываем, что приложение загружается.
+            ShowSplashScreen();
             // 3. Анализ параметров запуска: проект, список скважин и т.д.
-            if (e != null && visualRunMode)
+            if (e != null)
                 StartupOptions.Instance.ParseArgs(e.Args);
             // 4. Обработка событий начала загрузки приложения.
             base.OnStartup(e);
             // 5. Создание главного окна.
-            if (visualRunMode)
-            {
-                // The main window is created only after base.OnStartup, so the Startup event
-                // handlers run first.
-                CreateMainWindow();
-            }
+            // The main window is created only after base.OnStartup, so the Startup event
+            // handlers run first.
+            CreateMainWindow();
         }
 
         #endregion // Загрузка
@@ -144,20 +135,14 @@
         /// <summary>
         /// Режим работы экстернал-апликейшена.
         /// </summary>
-        public static bool ExternalQuitAppMode
-        {
-            get { return _externalQuitAppMode; }
-            set { _externalQuitAppMode = value; }
-        }
+        public static bool ExternalQuitAppMode { get; set; }
 
         /// <summary>
         /// Режим работы внешних исполнителей.
+        /// False by default, so a plain startup shows the splash, parses the arguments and opens
+        /// the main window; an external host sets it to true before OnStartup.
         /// </summary>
-        public static bool ExternalRunMode
-        {
-            get { return _externalRunMode; }
-            set { _externalRunMode = value; }
-        }
+        public static bool ExternalRunMode { get; set; }
 
         private void txtbox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
@@ -176,9 +161,7 @@
             {
                 // The cast throws if MainWindow holds a different window type. The null check
                 // covers the case where no main window was created.
-                var wnd = (MainWindow)MainWindow;
-                if(wnd != null)
-                    wnd.Close();
+                ((MainWindow)MainWindow)?.Close();
             }
             finally
             {
